When ChangeData switches the selector to another database, series, subcategory or type, the list always opens on the middle result. A caller that already knows which object should be current has no way to say so. Let callers optionally pass that object's ID to ChangeData so the list opens on it, falling back to the middle result if it is absent. Existing calls must behave as before.

ChangeData stores the filters, sets SelectedSanitaryObject to null and calls Fill. In PerformFill that null has only one meaning: take objects[objects.Count/2]. So the caller's knowledge of which object it wants is lost at the very point where the starting entry is decided. With seven results the list opens on index 3, even if the caller is really interested in the object at index 1. The only way round it is to move the selection after the fill, which means the middle entry is chosen first and SelectedSanitaryObject keeps pointing at it.

I want the choice made where the middle is chosen today, before the entries are rebuilt. ChangeData gets a second form with a trailing ID string, and the four-argument form stays and forwards null. I prefer that to an optional parameter because the existing signature remains exactly as it is for anyone using it, including as a method group. An ID string is enough: the caller need not hold a loaded object, and the fill can look it up among the results it has just narrowed. That lookup relies on ObjectID being available on the result type, which it probably is, since the list entries' objects expose it.

With the new lines, seven results and the ID of the object at index 1 make SelectedSanitaryObject that object. An ID that none of the seven carries leaves it null after the lookup, so the halving still gives index 3. A null ID skips the lookup entirely and also gives index 3. The comparison is an exact string match, so an empty or differently cased string simply counts as not found.

The shortcut after the choice needs care. It returns without rebuilding when the selected entry already holds the target object. That becomes a trap here, because asking to keep the current object while widening the type filter is a natural use: the target equals the selected entry, the method returns, and the old, narrower entries stay. So when an ID was passed I skip the shortcut and always rebuild. Without an ID the condition is the same as now. I leave that path alone on purpose, although a middle result that happens to equal the selected entry can hit the same early return.

The ID should count for one fill only. PerformFill takes it into a local and clears the stored value before the empty-result check, so a query with no results does not leave it behind to influence a later, unrelated fill. The comments that promise the middle result need to mention the ID as well. A test should pin down a matching ID, an unknown ID, the four-argument call with six and seven results (index 3 both times), and a widened filter with the current object's ID, where the entries must be rebuilt.

@@ -4,7 +4,8 @@
  * the caller. ChangeData takes an explicit database, series, subcategory and type, then fills at
  * once. PerformFill queries SanitaryDatabaseManager by series, or by database and subcategory,
  * narrows the results, and rebuilds the entries. It then selects the entry matching
- * SelectedSanitaryObject, or the middle result when none was given. SelectObjectWithID only moves
+ * SelectedSanitaryObject. When none was given, it takes the result whose ID was passed to
+ * ChangeData, or else the middle result. SelectObjectWithID only moves
  * the selection and never rebuilds the list.
  */
 using System;
@@ -87,7 +88,19 @@
             FilterObjectByType = true;
         }
 
+        // ID string of the object the next fill should open on; null when there is no preference.
+        private string PreferredObjectID { get; set; }
+
         public void ChangeData(ISanitaryDatabase database, ISanitarySeries series, SanitarySubCategoryTypes subCategorType, SanitaryObjectType objectType)
+        {
+            ChangeData(database, series, subCategorType, objectType, null);
+        }
+
+        /// <summary>
+        /// Opens the new list on the object with the given ID string. The middle result is
+        /// selected if the ID is null or not among the results.
+        /// </summary>
+        public void ChangeData(ISanitaryDatabase database, ISanitarySeries series, SanitarySubCategoryTypes subCategorType, SanitaryObjectType objectType, string preferredObjectID)
         {
             // The wait cursor lasts until the fill below completes.
             using (new WaitCursor())
@@ -97,7 +110,8 @@
                 SelectedSeries = series;
                 SubCategorType = subCategorType;
                 SelectedObjectType = objectType;
-                // Null makes PerformFill select the middle result of the new query.
+                PreferredObjectID = preferredObjectID;
+                // Null makes PerformFill select the preferred or the middle result of the new query.
                 SelectedSanitaryObject = null;
                 Fill();
             }
@@ -138,11 +152,17 @@
             else
                 objects = objects.Where(sani => sani.GetObjectSubcategory() == SubCategorType).ToList();
 
+            // The preferred ID counts for one fill only, even if that fill finds nothing.
+            string preferredID = PreferredObjectID;
+            PreferredObjectID = null;
+
             if (objects.Count == 0)
             {
                 m_centeredList.Items.Clear();
                 return;
             }
+            if (SelectedSanitaryObject == null && preferredID != null)
+                SelectedSanitaryObject = objects.FirstOrDefault(sani => sani.ObjectID.ToString() == preferredID);
             if (SelectedSanitaryObject == null)
             {
                 // Integer halving, for example 7 results give index 3 (the fourth) and 6 results
@@ -152,7 +172,9 @@
             }
             SingleObjectItem selectedSoi = m_centeredList.GetSelectedItem() as SingleObjectItem;
             // When the selected entry already holds the target object, the list is not rebuilt.
-            if (selectedSoi != null && selectedSoi.SaniObject.EqualsObjectID(SelectedSanitaryObject))
+            // With a preferred ID it always is, since the current object may be kept on purpose
+            // while the filters around it change.
+            if (preferredID == null && selectedSoi != null && selectedSoi.SaniObject.EqualsObjectID(SelectedSanitaryObject))
                 return;
 
             m_centeredList.Items.Clear();
